A message posted to a store's point of sale always applies immediately and expires ten minutes later. An operator who wants an action to take effect after closing, or to stay available longer for a till that is often offline, cannot ask for that.

Let callers of PostMessage optionally choose when the message applies and how long it stays valid from that moment. UTC times should be understood correctly. A message that could never be applied should come back as a failed result, with nothing sent. Posting without these choices must still mean immediately, for ten minutes.

PostMessage builds a PostMessageRequest that already carries two times, ApplyTime and ExpirationTime, but it fills both from the clock. ExpirationTime is DateTime.Now plus ten minutes and ApplyTime is DateTime.Now. The caller supplies only the message, so the request can express a deferred or longer-lived message while the method gives nobody a way to ask for one. The need is therefore small and local: let two values that are fixed today come from the caller when the caller has an opinion.

The expiry is the part that needs thought. If I only let the caller set the apply time and leave the expiry as it is, a deferred message becomes useless. Take a call at 14:00 for a message due at 22:00. Today the request can only say apply at 14:00, expire at 14:10. With the apply time alone opened up, it would say apply at 22:00, expire at 14:10, which is dead before it is due. So the validity has to run from the apply time: the same call must give 22:00 and 22:10, or 22:00 and 23:00 if the caller asks for an hour.

That is also why I take a duration rather than an absolute expiration time. Two independent dates let a caller produce an inverted pair, and each caller would have to redo the arithmetic. A duration matches how the present code thinks about the matter, since it adds ten minutes to a moment, and it keeps the default in one place as a named value instead of a literal inside the request setup.

For the shape of the call, I keep PostMessage with its single Message parameter and have it delegate to a second form taking an optional apply time and an optional validity. Adding optional parameters to the existing method would suit ordinary calls, but it would break any code that passes the method as a delegate. The view models that create UserStoreModel from a store, a request provider and a logger factory need supply nothing more, because the new choices belong to each message and not to the store.

Local time matters next. The current comment says both times use local time, and I want the request to go on carrying local times. A caller may well hold a UTC value, so on a machine two hours ahead of UTC, 20:00 marked as UTC has to become 22:00. ToLocalTime does that, but it also treats a DateTime of unspecified kind as UTC, and a value typed in a date picker is typically unspecified. Blindly converting would shift an operator's 22:00 to midnight on that same machine. So an unspecified value is taken as already local and only marked as such, while the others go through ToLocalTime, which leaves a local value alone.

Marking the kind is not decoration. DateTime.Now has the local kind, and a serializer may write a local value differently from an unspecified one. How the provider serializes the request still has to be checked, but giving both cases the same kind means a chosen time probably travels in the same form as an immediate one. Adding the validity preserves the kind, so the expiry follows.

Some inputs describe a message that can never be applied. A zero or negative validity is one. An apply time so old that the message has already expired is the other. At 14:00, asking for 13:30 with the default validity gives an expiry of 13:40, and sending that would return a success for something the till should ignore. I refuse both. An apply time only slightly past is different: 13:55 gives 14:05, still ahead of the clock, so it goes through with the times as requested. That tolerance is useful when someone confirms a form a few minutes after picking the time.

For the refusal I rely on the error path the method already has. Everything inside the try block that throws is logged and turned into a failed ApiResult carrying the exception's message. Computing the times at the top of that block means a refusal comes back in the way callers already handle, before the message content is logged and before the provider is called. Extreme values get the same treatment for free: DateTime.MaxValue plus ten minutes overflows, throws, and becomes a failure too. The comment on the catch has to mention this new source of exceptions.

I read the clock once and pass it to both computations. Today the two properties each read DateTime.Now, expiry first, so the interval between them is a hair under ten minutes. With one reading it is exactly ten. That is the only difference for an immediate message, and I consider it harmless.

For tracing, the existing information lines say which message goes to which PosId but nothing about when. For an immediate message that is fine, since the log entry's own time says it. For a deferred one, I add a line with the apply and expiry times, written only when the caller chose at least one of them, so logs of ordinary posts keep their present content.

One assumption rests outside this class: that the server holds a message until its ApplyTime and does not discard it. The request having a distinct ApplyTime suggests that is probably so, but it should be confirmed before a screen offers the choice to operators.

Tests should use a fake IApiRequestProvider that captures the request. They should pin that the plain call sends an expiry exactly ten minutes after the apply time, that a future time moves both values, and that a custom validity counts from the apply time. They should also cover a UTC value and an unspecified value, compared in local time, and check that a zero validity and a long-past time each give a failed result with no request captured. The slightly past case deserves its own test, since a stricter comparison would silently break it.

@@ -1,9 +1,9 @@
 /*
  * Wraps stores for display. One class groups several stores under a name and chooses a reference
  * store among them. The other holds a single store and uses a store-specific API service to
- * refresh its real-time data and post messages to its point of sale. Failures are reported through
- * the observable Info text or a failed ApiResult rather than thrown, except when the reference
- * store of an empty group is requested.
+ * refresh its real-time data and post messages to its point of sale, at once or for a later time.
+ * Failures are reported through the observable Info text or a failed ApiResult rather than thrown,
+ * except when the reference store of an empty group is requested.
  */
 using Brimera.Objects;
 using Brimera.Objects.api.DTO;
@@ -58,6 +58,11 @@
 
     public partial class UserStoreModel : ObservableObject
     {
+        /// <summary>
+        /// How long a message stays valid after its apply time when the caller gives no duration.
+        /// </summary>
+        public static readonly TimeSpan DefaultMessageValidity = TimeSpan.FromMinutes(10.0);
+
         public Microsoft.Extensions.Logging.ILogger<UserStoreModel> Logger { get; private set; }
         public Microsoft.Extensions.Logging.ILoggerFactory LoggerFactory { get; private set; }
         public UniversalApiService UniversalApiService { get; private set; }
@@ -118,12 +123,32 @@
         }
 
         /// <summary>
-        /// Posts a message to the point of sale of this store.
-        /// </summary>
-        public async Task<ApiResult<Message>> PostMessage(Message message)
+        /// Posts a message to the point of sale of this store. The message applies at once and stays
+        /// valid for DefaultMessageValidity.
+        /// </summary>
+        public Task<ApiResult<Message>> PostMessage(Message message)
+        {
+            return PostMessage(message, null);
+        }
+
+        /// <summary>
+        /// Posts a message to the point of sale of this store, to be applied at a chosen time.
+        /// Nothing is sent, and a failure is returned, if the message could never be applied.
+        /// </summary>
+        /// <param name="message">The message to post.</param>
+        /// <param name="applyTime">When the message applies, or null for at once. A time that is
+        /// not marked as UTC is taken as local time.</param>
+        /// <param name="validity">How long the message stays valid after its apply time, or null
+        /// for DefaultMessageValidity.</param>
+        public async Task<ApiResult<Message>> PostMessage(Message message, DateTime? applyTime, TimeSpan? validity = null)
         {
             try
             {
+                // The clock is read once, so that both times are computed from the same instant.
+                DateTime now = DateTime.Now;
+                DateTime localApplyTime = GetLocalApplyTime(applyTime, now);
+                DateTime expirationTime = GetExpirationTime(localApplyTime, validity ?? DefaultMessageValidity, now);
+
                 // ImportProductConfig messages are logged by action only, without serializing
                 // their content.
                 if (message.Action == "ImportProductConfig")
@@ -131,12 +156,15 @@
                 else
                     Logger.LogInformation($"PostMessage {UserStore.PosId} : {Message.Serialize(message)}");
 
+                if (applyTime.HasValue || validity.HasValue)
+                    Logger.LogInformation($"PostMessage {UserStore.PosId} : applies {localApplyTime:s}, expires {expirationTime:s}");
+
                 PostMessageRequest request = new PostMessageRequest();
                 request.MessageAction = message.Action;
-                // Both times use local time: the message applies at once and expires ten minutes
-                // later.
-                request.ExpirationTime = DateTime.Now.AddMinutes(10.0);
-                request.ApplyTime = DateTime.Now;
+                // Both times use local time. The validity runs from the apply time, so a deferred
+                // message does not expire before it is due.
+                request.ExpirationTime = expirationTime;
+                request.ApplyTime = localApplyTime;
                 request.MessageContent = message.Content;
                 request.PosId = UserStore.PosId;
                 await ApiRequestProvider.PostMessageRequestAsync(request);
@@ -145,11 +173,38 @@
             }
             catch (Exception ex)
             {
-                // Any exception from logging, serialization or the request is caught and returned
-                // as a failure carrying its message.
+                // Any exception from the time checks, logging, serialization or the request is
+                // caught and returned as a failure carrying its message.
                 Logger.LogError(ex, $"PostMessage {UserStore.PosId} : {ex.Message}");
                 return ApiResult<Message>.Failure(ex.Message, ex);
             }
         }
+
+        static DateTime GetLocalApplyTime(DateTime? applyTime, DateTime now)
+        {
+            if (!applyTime.HasValue)
+                return now;
+
+            // ToLocalTime would treat an unspecified time as UTC and shift it, so such a time is
+            // only marked as local.
+            if (applyTime.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(applyTime.Value, DateTimeKind.Local);
+
+            return applyTime.Value.ToLocalTime();
+        }
+
+        static DateTime GetExpirationTime(DateTime localApplyTime, TimeSpan validity, DateTime now)
+        {
+            if (validity <= TimeSpan.Zero)
+                throw new InvalidOperationException("The message validity must be positive.");
+
+            DateTime expirationTime = localApplyTime.Add(validity);
+
+            // A past apply time is accepted as long as the message is still valid now.
+            if (expirationTime <= now)
+                throw new InvalidOperationException("The message would already be expired.");
+
+            return expirationTime;
+        }
     }
 }
